Insights data can be narrowed by dataset, but a client cannot find out which datasets in a project have any. Please add a GET `datasets` route beside the other Insights routes. It should list each such dataset with its id, name, latest generation date, status, and completed and total section counts, newest first. A project with nothing generated should get an empty list.

The full JSON report also misjudges completion. It counts every finished investigation, so when several cover the same section, a finished project can read as Partial with more completed sections than exist. Each defined section should count once.

The summary at the top of the controller says the data endpoints can narrow investigations by dataset. That only helps a caller who already holds a dataset id. The same summary describes two shapes of JSON answer for parsed sections: all of them with a status summary, or the first match for one type. Neither says which datasets have results, so a client building a dataset picker has to guess ids or read the sections one at a time.

Looking at how the status summary is computed, I find a related problem. The full report counts entries in its sections list whose status is Complete or Partial, then compares that number with the length of InsightsSectionDefinition.GetAllSections(). The two sides measure different things. The left side counts investigations, and the right side counts defined section types. They agree only while each type appears at most once.

They stop agreeing when a report is read without a dataset filter and two datasets have results. Suppose five sections are defined and both datasets have all five finished. The present count is 10 and the total is 5. The equality test fails, 10 is greater than zero, and overallStatus becomes Partial. The caller is told that 10 of 5 sections are complete and that the report is unfinished, when every section has been produced twice.

The reverse mistake is possible too. If one type appears twice as Complete and three other types appear once each, the count is 5 and the status reads Complete, although the fifth defined section has never been produced. Under the new rule that input gives 4 of 5 and Partial, and the earlier input gives 5 of 5 and Complete.

Changing the equality to a greater-or-equal test would repair the first case but not the second, and CompletedSections would still exceed TotalSections. Counting distinct type names is closer. I prefer to go one step further and walk the definitions, asking for each whether its type is among the finished ones. The completed number then cannot pass the total, even if stored JSON carries a type that no longer has a definition.

The listing needs exactly the same arithmetic for each dataset, so I put it in one private method, SummarizeSections, which returns the completed count, the total, the status text and the latest generation date. If the listing had its own copy, it could disagree with the report about the same dataset, which is the worst thing a picker can do. The method takes parsed InsightsSectionResult objects, which the report already has in hand inside its loop, so the report only needs to collect them in a second list beside its return objects.

The latest date moves into that method as well. Today a GeneratedDate equal to default is ignored, and the result stays null when no section has a real one. I keep both properties by filtering out defaults and taking the maximum over nullable dates, since Max over an empty nullable sequence gives null instead of throwing. Sections generated at 10:00 and 12:00 still give 12:00.

The status words stay as they are: Complete, Partial and NotStarted, with the section statuses Complete and Partial both counting as finished. I compare them through ToString, as the report does with the strings it has just produced. The deconstructed names in the report match the present local names, so the object built afterwards should need no change.

For the listing, I group the folder's investigations by DatasetId after loading them into memory. Each group is parsed with the rule the report loop follows: empty JSON is skipped, and so is JSON that yields no result. The dataset name comes from the Dataset navigation property when it is loaded, and otherwise from a lookup by id. If neither finds anything, the name is null but the entry stays, because its id is still what a caller would pass as the filter.

A dataset whose investigations hold no usable section JSON also stays in the list, with a count of 0, the status NotStarted and no date. Leaving it out would hide investigations that do exist, and the summary stays honest about there being nothing finished. Ordering by descending date puts those entries last, since a null date sorts below any real one.

When the project has no Insights folder, the constant's comment says every data endpoint stops with a not-found result. For a listing I choose an empty list instead. Having no reports yet is a normal state for a project, and a picker should be able to show an empty state without treating it as a failure. A folder with no investigations takes the same shape naturally, because grouping nothing yields nothing. That makes the constant's comment false, so I reword it, and I add a sentence on the listing to the summary at the top.

The new route is a fixed segment, and there is probably a sibling that takes the section type as a route parameter. Routing prefers a literal segment over a parameter, so `datasets` reaches the new action. The one thing to check is that no section type is itself called Datasets, which seems unlikely. Authorization and error handling in the new action follow the controller's pattern: the area check comes first with its message as the 401 body, and exceptions are logged and answered with a generic 500.

The response uses an anonymous object with camelCase names rather than a new type in the Dto namespace. The listing is small and read-only, and keeping it here keeps the work inside the controller. If other code later wants to consume it in typed form, a named type can be introduced with the same property names.

Tests should pin the duplicate cases first: two datasets with every section finished must give a completed count equal to the total and the status Complete, and a repeated type must not stand in for a missing one. For the listing I would cover a project without the folder, two datasets with different dates to fix the order, one dataset with only empty JSON, and one whose dataset record is gone. A final check should compare each listed summary with the full report filtered to the same dataset id, since agreement between them is the point of sharing the calculation.

@@ -5,6 +5,7 @@
  * and parses each investigation's stored section JSON. The JSON endpoints map the parsed sections
  * to return objects, either all of them with a status summary or the first match for one type. The
  * HTML endpoint passes them to a report generator and turns every failure into an error page.
+ * The dataset listing groups the investigations by dataset and returns a status summary for each.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly ValdetorDbService _dbService;
         /// <summary>
-        /// Folder name looked up per project; every data endpoint stops with a not-found result
-        /// when no folder with this name exists.
+        /// Folder name looked up per project; when no folder with this name exists, the dataset
+        /// listing returns an empty list and every other data endpoint a not-found result.
         /// </summary>
         private const string InsightsFolderName = "Insights";
 
@@ -137,7 +138,7 @@
 
                 // Parse sections from investigations
                 var sections = new List<InsightsSectionReturn>();
-                DateTime? lastGenerated = null;
+                var parsedSections = new List<InsightsSectionResult>();
 
                 foreach (var investigation in insightsInvestigations)
                 {
@@ -161,31 +162,13 @@
                         Data = sectionResult.NotebookResults
                     });
 
-                    // A default DateTime means the section has no generation time, so it is left
-                    // out of the latest-date search; lastGenerated stays null when no section has
-                    // one. For example, sections generated at 10:00 and 12:00 give 12:00.
-                    if (sectionResult.GeneratedDate != default)
-                    {
-                        if (lastGenerated == null || sectionResult.GeneratedDate > lastGenerated)
-                        {
-                            lastGenerated = sectionResult.GeneratedDate;
-                        }
-                    }
-                }
-
-                // Calculate status summary
-                var completedSections = sections.Count(s => s.Status == "Complete" || s.Status == "Partial");
-                // Sections with status Complete or Partial both count as completed, matched
-                // against the enum names as strings. The total is the number of defined sections,
-                // not of investigations found: 3 completed of 5 defined gives Partial, 5 of 5
-                // gives Complete, and 0 gives NotStarted.
-                var totalSections = InsightsSectionDefinition.GetAllSections().Length;
-
-                var overallStatus = completedSections == totalSections
-                    ? "Complete"
-                    : completedSections > 0
-                        ? "Partial"
-                        : "NotStarted";
+                    parsedSections.Add(sectionResult);
+                }
+
+                // Calculate status summary. Several investigations can cover the same section
+                // type, for example when more than one dataset remains; all of them are returned,
+                // but each defined section counts only once towards completion.
+                var (completedSections, totalSections, overallStatus, lastGenerated) = SummarizeSections(parsedSections);
 
                 // DatasetId falls back to Guid.Empty and the names to null when the dataset or
                 // project could not be found.
@@ -308,6 +291,72 @@
         }
 
         /// <summary>
+        /// Get the datasets that have Insights data, each with its own status summary.
+        /// </summary>
+        /// <param name="tenantId">The tenant containing the project.</param>
+        /// <param name="projectId">The project to list datasets for.</param>
+        /// <returns>Datasets, most recently generated first; empty when there are none.</returns>
+        [HttpGet("datasets")]
+        public ActionResult<List<object>> GetInsightsDatasets([FromRoute] Guid tenantId, [FromRoute] Guid projectId)
+        {
+            var authorized = StudioApiHelpers.AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
+            if (!authorized.Item1)
+            {
+                return Unauthorized(authorized.Item2);
+            }
+
+            try
+            {
+                // A project without any reports is an ordinary case for a listing, so a missing
+                // folder gives an empty list rather than a not-found response.
+                var insightsFolder = _dbService.Database.InvestigationFolders.GetByName(projectId, InsightsFolderName);
+                if (insightsFolder == null)
+                {
+                    return Ok(new List<object>());
+                }
+
+                var insightsInvestigations = _dbService.Database.Investigations.GetAllInvestigations(projectId)
+                    .Where(i => i.InvestigationFolderId == insightsFolder.InvestigationFolderId)
+                    .ToList();
+
+                // Datasets without usable section JSON are kept as NotStarted. They have no
+                // generation date, so the descending order places them last.
+                var datasets = insightsInvestigations
+                    .GroupBy(i => i.DatasetId)
+                    .Select(g =>
+                    {
+                        var sections = g
+                            .Where(i => !string.IsNullOrEmpty(i.InsightsSectionJson))
+                            .Select(i => InsightsSectionResult.FromJson(i.InsightsSectionJson))
+                            .Where(s => s != null)
+                            .ToList();
+                        var summary = SummarizeSections(sections);
+                        var dataset = g.First().Dataset
+                            ?? _dbService.Database.Datasets.Get(g.Key);
+
+                        return new
+                        {
+                            datasetId = g.Key,
+                            datasetName = dataset?.DatasetName,
+                            lastGeneratedDate = summary.LastGenerated,
+                            status = summary.Status,
+                            completedSections = summary.Completed,
+                            totalSections = summary.Total
+                        };
+                    })
+                    .OrderByDescending(d => d.lastGeneratedDate)
+                    .ToList();
+
+                return Ok(datasets);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An exception occurred in '" + System.Reflection.MethodBase.GetCurrentMethod()?.Name + "'");
+                return StatusCode(500, "An internal server error occurred.");
+            }
+        }
+
+        /// <summary>
         /// Get the list of available Insights section types.
         /// </summary>
         /// <param name="tenantId">The tenant ID.</param>
@@ -449,6 +498,37 @@
                 // status.
                 return Content(GenerateErrorHtml("Error", "An internal server error occurred."), "text/html");
             }
+        }
+
+        /// <summary>
+        /// Summarizes parsed sections against the defined ones. A defined section is completed when
+        /// at least one parsed section of its type has status Complete or Partial, so repeated
+        /// types count once: 3 of 5 gives Partial, 5 of 5 Complete, and 0 NotStarted.
+        /// </summary>
+        private static (int Completed, int Total, string Status, DateTime? LastGenerated) SummarizeSections(List<InsightsSectionResult> sections)
+        {
+            var completedTypes = sections
+                .Where(s => s.Status.ToString() == "Complete" || s.Status.ToString() == "Partial")
+                .Select(s => s.SectionType.ToString())
+                .ToHashSet();
+
+            var definitions = InsightsSectionDefinition.GetAllSections();
+            var completed = definitions.Count(d => completedTypes.Contains(d.SectionType.ToString()));
+
+            var status = completed == definitions.Length
+                ? "Complete"
+                : completed > 0
+                    ? "Partial"
+                    : "NotStarted";
+
+            // A default DateTime means the section has no generation time, so it is left out; the
+            // result is null when no section has one.
+            var lastGenerated = sections
+                .Where(s => s.GeneratedDate != default)
+                .Select(s => (DateTime?)s.GeneratedDate)
+                .Max();
+
+            return (completed, definitions.Length, status, lastGenerated);
         }
 
         /// <summary>
